Animation events from the owner are forwarded to whatever task sits at the front of the queue, whether or not that task has started. When one skill finishes, the next task becomes the front before it is executed. A trailing effect, enter or exit event from the finished skill's animation then reaches a task that has not begun. Also, once every task is done, the handlers stay attached to the owner. Every later event from that battle object logs a "job queue is empty" error. Events should reach only the task that is actually running. Handlers should be detached once there is nothing left to run.

The class keeps a queue of skill tasks for one owner and attaches four handlers to the owner's component in Execute: OnEventEffect, OnEventEnterSkill, OnEventExitSkill and OnEventExitSkillState. Each handler does the same thing. It logs an error if the queue is empty, and otherwise it peeks the front task and calls the matching method on it. Update drives the front task. If its state is still BattleTurnJobState.ReceiveCommands it calls Execute on it. Otherwise it calls Update. When the state becomes BattleTurnJobState.Finish the task is dequeued and cleared.

The weakness is the gap between two tasks. When task A reaches Finish inside Update, it is dequeued at once and task B becomes the front. B is still in ReceiveCommands and is only executed on the following Update. During that window the owner's animator can still fire events that belong to A's animation. The obvious one is the exit-skill-state event that fires as A's skill state is left. The handlers peek the queue, find B, and call B.OnEventExitSkillState. They can also call B.OnEventEffect before B has even started. B then receives a notification for an animation it never played. Depending on how the task treats these calls, it can skip ahead, apply an effect early, or finish before its own animation runs.

Take two queued tasks, A then B. At present, A finishes in Update and is dequeued. The trailing exit-skill-state event for A arrives before the next Update, and B.OnEventExitSkillState is called while B is still receiving commands. After the change, that event finds no running task and is dropped. On the next Update B is executed, and only from that point are the owner's events forwarded to B.

The second weakness is that nothing detaches the handlers when the work is over. IsFinished becomes true once Execute has run and the queue is empty. The step that owns these objects checks IsFinished. It probably drops the object from its list at that point, but the handlers are only removed by Clear, through ClearBattleObject. Until Clear runs, the owner component still holds delegates into this object. Suppose the same battle object later plays a skill driven by a different instance, for example on the next turn. Every effect, enter and exit event then also reaches the finished instance. The finished instance has an empty queue, so it logs "OnEventEffect : job queue is empty : " plus the object name, and likewise for the other three events.

Take a single task. At present it finishes, the queue drains, and IsFinished is true. A later skill on the same battle object fires OnEventEffect, and the drained instance logs an error. After the change, the drained instance has already unsubscribed when the last task was dequeued, so that event no longer reaches it at all.

For the routing, I considered keying on the front task's state. Events would be forwarded only when the state is neither ReceiveCommands nor Finish. That depends on when the task itself moves out of ReceiveCommands. If its Execute starts the animation before changing its state, an event raised synchronously inside Execute would be dropped. I would rather not assume the order inside the task.

Instead I keep an explicit reference to the task this object has started, m_runningJob. It is set right before job.Execute is called and reset when the task is dequeued. Events are forwarded only when that reference is the current front of the queue. So an event raised during Execute still reaches the task being started. An event arriving between two tasks finds no running task and is ignored. That case is now expected and harmless, so it does not log an error.

The empty-queue check stays as it was, with the same message text built from the event name, so that misuse still shows up. The four handlers differ only in the name and the method they call. I fold the shared checks into one private helper that returns the target task or null, and each handler calls its own method on the result. The handlers keep their names, so subscribing and unsubscribing in the chain and unchain methods are untouched.

Detaching happens in Update, right after the last task is dequeued and cleared. I call UnchainActionToBattleObject there when the queue count reaches zero. That method already returns early when nothing is attached or the battle object is null. So the missing-owner case, where Execute never managed to subscribe, needs no extra care. Clear still goes through ClearBattleObject, which calls the same unchain method. Running Clear after an automatic detach is therefore a no-op for the handlers and still drops the reference.

Detaching when the queue drains has one consequence. CreateNewBattleTurnJobSkill does not refuse a call after Execute, and it enqueues a new task regardless. If that happens after the queue has drained, Update would execute the new task with no handlers attached, and it would never see its animation events. So at the end of CreateNewBattleTurnJobSkill I re-attach the handlers when Execute has already run, nothing is attached, and an owner exists. The flag guard keeps ChainActionToBattleObject from logging "already chain action to battle object." in the normal case, where the handlers are still attached because earlier tasks are pending. Before Execute the condition is false, so the receiving phase behaves as today.

Clear also has to reset m_runningJob along with m_receiveCommandJob. Otherwise a cleared object would keep a reference to a task it has already cleared. After Clear the queue is empty, so the reference would never match the front, but leaving it dangling is untidy.

The header comment says Update drives the front task "while those events are forwarded to it". That is no longer accurate, because events now go only to a started front task and the handlers are removed once the queue drains. I reword that sentence. The rest of the public surface is unchanged: the constructor, OwnBattleObjectHandle, IsFinished, ProcessTurnStep, AddTurnCommand, Execute, Update and Clear keep their signatures and their results.

Several cases should be pinned down by tests. With two tasks queued, firing an effect or exit event on the frame after the first finishes must not reach the second task, while the same event after the second has been executed must reach it. An event raised from inside a task's Execute must still reach that task. After the last task is dequeued, raising any of the four events on the owner must produce no "job queue is empty" log from this object. A task created after the queue has drained must receive its events. Calling Clear after the automatic detach must not throw or log.

@@ -3,9 +3,10 @@
  * per UseSkill command from the same owner. All tasks share a private BattleCommandExecuter tied
  * to the given ModifyIntStatCommandQueue. The constructor creates the first task. During
  * receiving, ProcessTurnStep and the allowed commands go to the newest task. Execute subscribes to
- * the owner's effect and skill enter and exit events, and after that Update drives the front task
- * while those events are forwarded to it. IsFinished becomes true once Execute has run and every
- * task has been removed.
+ * the owner's effect and skill enter and exit events, and after that Update drives the front task.
+ * Those events are forwarded only to a front task that Update has already started; events that
+ * arrive between two tasks are dropped. The events are unsubscribed once the last task has been
+ * removed. IsFinished becomes true once Execute has run and every task has been removed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 		readonly WorldType m_worldType;
 
 		BattleTurnJobSkillTask m_receiveCommandJob;
+		// The task that Update has started and that receives animation events.
+		BattleTurnJobSkillTask m_runningJob;
 		BattleObjectComponent m_battleObject;
 		bool m_isChainActionToBattleObject;
 		bool m_isExecute;
@@ -65,6 +68,7 @@
 		{
 			ClearBattleObject ();
 			m_receiveCommandJob = null;
+			m_runningJob = null;
 			foreach ( var job in m_jobQueue )
 			{
 				job.Clear ();
@@ -96,6 +100,13 @@
 			// tasks.
 			m_receiveCommandJob = new BattleTurnJobSkillTask (m_battleObjectManager, m_commandExecuter, m_worldType, skillCommand);
 			m_jobQueue.Enqueue (m_receiveCommandJob);
+
+			// A task added after Execute, once the earlier tasks have drained and the handlers
+			// were detached, needs the owner's events again.
+			if ( m_isExecute && m_isChainActionToBattleObject == false && m_battleObject != null )
+			{
+				ChainActionToBattleObject ();
+			}
 		}
 
 		public void ProcessTurnStep()
@@ -159,6 +170,9 @@
 				// frames; it is not updated on the frame it starts.
 				if ( job.State == BattleTurnJobState.ReceiveCommands)
 				{
+					// Marked as running before Execute so that events raised while it starts
+					// reach it.
+					m_runningJob = job;
 					job.Execute ();
 				}
 				else
@@ -166,62 +180,76 @@
 					job.Update ();
 				}
 				// A finished task is removed and cleared, and the next task starts on the
-				// following Update, so at most one task starts per frame.
+				// following Update, so at most one task starts per frame. Until then no task
+				// is running and animation events are dropped.
 				if(job.State == BattleTurnJobState.Finish)
 				{
 					job = m_jobQueue.Dequeue ();
+					m_runningJob = null;
 					job.Clear ();
-				}
-			}
+
+					// Nothing is left to run, so the owner must no longer call into this object.
+					if ( m_jobQueue.Count == 0 )
+					{
+						UnchainActionToBattleObject ();
+					}
+				}
+			}
+		}
+
+		BattleTurnJobSkillTask GetEventTargetJob(string eventName)
+		{
+			if ( m_jobQueue.Count == 0 )
+			{
+				DalnoTix.LogError (eventName + " : job queue is empty : " + m_battleObject.gameObject.name, true);
+				return null;
+			}
+
+			// Animation events go only to the front task once it has been started. While the
+			// front task has not started yet, the events still belong to the animation of the
+			// task that has just finished, so they are dropped.
+			if ( m_runningJob == null || m_runningJob != m_jobQueue.Peek () )
+			{
+				return null;
+			}
+
+			return m_runningJob;
 		}
 
 		void OnEventEffect()
 		{
-			if ( m_jobQueue.Count == 0 )
-			{
-				DalnoTix.LogError ("OnEventEffect : job queue is empty : " + m_battleObject.gameObject.name, true);
-				return;
-			}
-
-			// Animation events always go to the task at the front of the queue.
-			var job = m_jobQueue.Peek ();
-			job.OnEventEffect ();
+			var job = GetEventTargetJob ("OnEventEffect");
+			if ( job != null )
+			{
+				job.OnEventEffect ();
+			}
 		}
 
 		void OnEventEnterSkill()
 		{
-			if ( m_jobQueue.Count == 0 )
-			{
-				DalnoTix.LogError ("OnEventEnterSkill : job queue is empty : " + m_battleObject.gameObject.name, true);
-				return;
-			}
-
-			var job = m_jobQueue.Peek ();
-			job.OnEventEnterSkill ();
+			var job = GetEventTargetJob ("OnEventEnterSkill");
+			if ( job != null )
+			{
+				job.OnEventEnterSkill ();
+			}
 		}
 
 		void OnEventExitSkill()
 		{
-			if ( m_jobQueue.Count == 0 )
-			{
-				DalnoTix.LogError ("OnEventExitSkill : job queue is empty : " + m_battleObject.gameObject.name, true);
-				return;
-			}
-
-			var job = m_jobQueue.Peek ();
-			job.OnEventExitSkill ();
+			var job = GetEventTargetJob ("OnEventExitSkill");
+			if ( job != null )
+			{
+				job.OnEventExitSkill ();
+			}
 		}
 
 		void OnEventExitSkillState()
 		{
-			if ( m_jobQueue.Count == 0 )
-			{
-				DalnoTix.LogError ("OnEventExitSkillState : job queue is empty : " + m_battleObject.gameObject.name, true);
-				return;
-			}
-
-			var job = m_jobQueue.Peek ();
-			job.OnEventExitSkillState ();
+			var job = GetEventTargetJob ("OnEventExitSkillState");
+			if ( job != null )
+			{
+				job.OnEventExitSkillState ();
+			}
 		}
 
 		void SetBattleObject(BattleObjectComponent battleObject)
